When the chosen location already holds several of the project folders the wizard is about to create, the page names only the first one it finds. The user removes or renames that folder, tries again, and is stopped by the next, up to five times over. Validation should tell the user about every project folder that is in the way in a single message, saying where they are and what they are called. When just one folder is in the way, the message should read exactly as it does today, and the name and location must still be refused in either case.

Validate ends with a group of checks that ask whether the folders about to be generated are already on disk. The layer loop goes over the Wcf, Web and Wpf names, and after it come the business folder and the data folder. Each of these checks calls SetError and returns false as soon as it finds a folder, so whatever comes later in the sequence is never looked at.

That is fine for deciding whether to refuse, but it is poor as an answer. These folders are generated together, so if one is left over from an earlier attempt, the others probably are as well. The user learns about them one at a time, and with three layers plus business and data that can mean five rounds of fixing and retrying before the page lets them through.

Take a projectFolder of C:\Work\Shop, with the Wcf and Web layers chosen and Wpf not, and suppose the names are Shop.Wcf, Shop.Web, Shop.Business and Shop.Data, all four present on disk. Today the user sees "C:\Work\Shop\Shop.Wcf Folder already exists on disk. Please select a different project name/folder" and nothing about the other three. Once Shop.Wcf is moved away, the same sentence comes back with Shop.Web in it, then Shop.Business, then Shop.Data.

What I want for that input is one message: "Folders already exist on disk in C:\Work\Shop: Shop.Wcf, Shop.Web, Shop.Business, Shop.Data. Please select a different project name/folder". The user can then judge at once whether to clear out the location or pick another name, which is the decision the message asks for anyway.

The approach is to separate finding from reporting. The loop and the two fixed checks put what they find into a local list, in the order they run today, and a single test at the end sets the error and returns false if the list holds anything. Because the list is local to the call, nothing carries over from one validation to the next.

One tempting alternative is to leave the checks as they are and make SetError append instead of replace. I don't want that. SetError is public and its comment promises that each call replaces the previous message, so other code may rely on it. Appending would also repeat the full sentence for every folder. Building the whole text first and calling SetError once keeps that promise, and its comment only needs to add that the one message can name several folders.

For the wording I keep the single-folder case character for character as it stands, full path included. It is the simplest conflict, the sentence already serves it, and there is no reason for it to read differently. Only when two or more folders are found does the new sentence appear.

In the plural case I give the containing folder once and then just the folder names. All the candidates are built from the same projectFolder, so repeating five full paths would mostly repeat the same prefix. I also keep it on one line with commas, so that it does not depend on line breaks being displayed. The text can still be longer than today's, so the layout of ErrorText has to be checked to see that it wraps and does not cut the end off.

The empty-name rule needs care. A layer that is not chosen contributes an empty string, and the loop skips it. If that were lost, the path would be projectFolder followed by a backslash, which is the containing folder itself, and that folder may well exist. So the test for an empty name stays in the loop. I don't move it into the shared helper, because the business and data checks have no such test today, and adding one there would quietly change what they refuse.

With everything collected, a new oddity becomes possible: if two of the projects were given the same name, the same folder would be found twice and the message would list it twice, in the plural. The early return hides that today. The helper therefore compares full paths before adding and ignores a folder it already has. I compare without regard to case, because Windows normally treats Shop.Data and shop.data as the same folder.

The yes-or-no result does not move. If any one of the folders exists, the present lines return false and so do the new ones; if none does, both reach return true. The one difference in the work done is that later folders are now examined even after an earlier one is found. That is at most a handful of existence checks, and they are the same ones that a successful run already makes.

I use nothing beyond what the code already leans on: DirectoryInfo for the existence test, the full path and the short name, and a generic list. For joining the names I pass string.Join an array, since that overload is available on every framework version. The containing folder also goes through DirectoryInfo, so it is shown in the same resolved form as the single-folder path.

The comments need to follow. The one above the loop says that only the first folder found is reported with its full path, which stops being true. The opening comment speaks of the first failing message, which still holds, because the folder checks now count as one step; it gains a sentence saying that the folders are named together. Validate gets a short summary stating the same split between the folder checks and the rest.

A test should work in a temporary directory and pin four things. One existing folder gives exactly today's sentence. Several give one message that names all of them in checking order, with the containing folder. An unchosen layer whose folder is on disk is neither mentioned nor a reason to refuse. And with none of the folders present the method returns true. A fifth case with two projects sharing a name would hold down the duplicate rule: the folder is named once, in the singular sentence.

@@ -3,6 +3,7 @@
  * WizardDataWcf view model, which the browse button and Validate then read and write. Validate
  * runs a fixed sequence of checks on the project name and target folders. It shows the first
  * failing message in ErrorText and returns false, and returns true only when every check passes.
+ * Project folders that already exist on disk are named together in one message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,6 +85,11 @@
 
         #region public methods
 
+        /// <summary>
+        /// Returns true when the project can be created as entered. The search for existing
+        /// project folders comes last and covers all of them before it reports; every other
+        /// check stops at its own message.
+        /// </summary>
         public bool Validate()
         {
             // Any earlier message is cleared first, so a run that passes leaves ErrorText empty.
@@ -143,32 +149,27 @@
             }
 
             // Each generated project folder (the Wcf, Web and Wpf ones when chosen) is checked in
-            // turn, and only the first one found on disk is reported, with its full path.
+            // turn, and those found on disk are collected so that one message can name them all.
+            var existingFolders = new List<DirectoryInfo>();
             string[] chosenLayerProjectNames = { _viewmodel.MultiWcfProject ? _viewmodel.WcfProjectName : "", _viewmodel.MultiWebProject ? _viewmodel.WebProjectName : "", _viewmodel.MultiWpfProject ? _viewmodel.WpfProjectName : "" };
             // A layer that is not chosen contributes an empty name, which the test below skips.
             foreach (string layerProjectName in chosenLayerProjectNames)
             {
-                var projectLayerFolder = new System.IO.DirectoryInfo(projectFolder + "\\" + layerProjectName);
-                if (layerProjectName != "" && projectLayerFolder.Exists)
+                if (layerProjectName != "")
                 {
-                    SetError(projectLayerFolder.FullName + " Folder already exists on disk. Please select a different project name/folder");
-                    return false;
+                    AddIfExists(existingFolders, projectFolder, layerProjectName);
                 }
             }
 
             // The business and data project folders are checked on every run, whatever the
             // multi-project flags say.
-            var projectBusinessFolder = new System.IO.DirectoryInfo(projectFolder + "\\" + _viewmodel.BusinessProjectName);
-            if (projectBusinessFolder.Exists)
-            {
-                SetError(projectBusinessFolder.FullName + " Folder already exists on disk. Please select a different project name/folder");
-                return false;
-            }
-
-            var dataProjectFolder = new DirectoryInfo(projectFolder + "\\" + _viewmodel.DataProjectName);
-            if (dataProjectFolder.Exists)
-            {
-                SetError(dataProjectFolder.FullName + " Folder already exists on disk. Please select a different project name/folder");
+            AddIfExists(existingFolders, projectFolder, _viewmodel.BusinessProjectName);
+            AddIfExists(existingFolders, projectFolder, _viewmodel.DataProjectName);
+
+            // One folder in the way is enough to refuse, but the user is told about all of them.
+            if (existingFolders.Count > 0)
+            {
+                SetError(DescribeExistingFolders(projectFolder, existingFolders));
                 return false;
             }
 
@@ -177,7 +178,8 @@
         }
 
         /// <summary>
-        /// Each call replaces the previous message, so only one error shows at a time.
+        /// Each call replaces the previous message, so only one error shows at a time. That one
+        /// message may name several folders.
         /// </summary>
         public void SetError(string err)
         {
@@ -187,6 +189,51 @@
         {
             ErrorText.Text = "";
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Adds the project's folder to the list when it is already on disk. A folder that is
+        /// in the list is not added again, so projects sharing a name are reported once.
+        /// </summary>
+        private static void AddIfExists(List<DirectoryInfo> existingFolders, string parentFolder, string projectName)
+        {
+            var folder = new DirectoryInfo(parentFolder + "\\" + projectName);
+            if (!folder.Exists)
+            {
+                return;
+            }
+            foreach (DirectoryInfo known in existingFolders)
+            {
+                if (string.Equals(known.FullName, folder.FullName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            existingFolders.Add(folder);
+        }
+
+        /// <summary>
+        /// A single folder is given with its full path. Several are given by name, after the
+        /// folder that contains them all. The list must not be empty.
+        /// </summary>
+        private static string DescribeExistingFolders(string parentFolder, List<DirectoryInfo> existingFolders)
+        {
+            if (existingFolders.Count == 1)
+            {
+                return existingFolders[0].FullName + " Folder already exists on disk. Please select a different project name/folder";
+            }
+
+            var folderNames = new List<string>();
+            foreach (DirectoryInfo folder in existingFolders)
+            {
+                folderNames.Add(folder.Name);
+            }
+            var parent = new DirectoryInfo(parentFolder);
+            return "Folders already exist on disk in " + parent.FullName + ": " + string.Join(", ", folderNames.ToArray()) + ". Please select a different project name/folder";
+        }
+
         #endregion
 
         #region ctrl properties
